The title overlay's code repeats itself in the places where mistakes are easiest to make. The Extra start and the Story start each carry their own copy of the save, prepare, hide and load sequence. The two open entry points have identical bodies, the scene search for the overlay exists twice, and every button must be listed once to be found and again to be wired. Please bring each of these down to a single place, so that a later fix cannot reach one path and miss the other. Nothing a player or caller notices should change.

The repetition that matters most is in starting a run. The Extra path looks for a SceneLoader, returns if there is none, saves selectedChar, calls RunContext.PrepareExRun, hides the overlay and asks the loader for the fade load. StartStory does the same, except that its preparation is SetStoryDifficulty followed by PrepareStoryRun. Everything around that middle step is a second copy.

The order in that sequence is deliberate. The comment beside Hide in the Extra path says the overlay has to go before the fade blackout, or the fade looks stuck. The Story copy relies on the same order but only refers to the Extra path for it. Someone who changes one copy has to remember the other, and nothing in the code would remind them.

I want one StartRun that owns the sequence and takes the preparation as a System.Action. The Extra path passes a lambda that calls PrepareExRun, and StartStory passes one that sets the difficulty and then calls PrepareStoryRun. A boolean or a mode parameter would also work, but then the shared method would have to branch and carry a difficulty that means nothing for Ex. A callback keeps each path's own part where it is read.

I choose lambdas over passing RunContext.PrepareExRun directly because a lambda depends only on the call as it is already made, with selectedChar as its argument. It also keeps the moment of evaluation: selectedChar is read when the preparation runs, after the save, which is when the present code reads it too.

Take Easy with selectedChar at 0 and a loader in the scene. Today the calls are Save(0), SetStoryDifficulty(Easy), PrepareStoryRun(0), Hide, LoadGameWithFadeFromTitle. Under the new lines StartRun makes the Save(0) call, the lambda makes the next two in the same order, and StartRun finishes with Hide and the load. For Extra with the same character the sequence is Save(0), PrepareExRun(0), Hide, load, both before and after.

The missing loader case has to survive as well. At present both paths return before saving or preparing anything. In StartRun the loader check comes first, ahead of the save and of the callback, so a scene with no SceneLoader still leaves the saved character and RunContext alone and the overlay open. The comment that explains this moves with the check and now covers both kinds of run.

Next are the openers. OpenForStory and OpenForEx both call Ensure and then instance.OpenInternal. The title menu calls both names, so both have to stay public with the same signatures. I give them a common private Open that holds those two calls. Making one public method call the other would be shorter, but it would suggest that opening for Ex is a special case of opening for Story, which is not what the code means.

There is an awkward corner here that I leave as it is. If no overlay is in the scene, Ensure logs an error and returns, and the following instance.OpenInternal call then fails on a null reference. Open keeps those two calls unguarded, so the log and the exception are what they were. Swallowing the failure would be a change of behaviour, and this work is only about repetition.

The scene search is the third copy. TryHandleBack and Ensure each test instance for null, call FindFirstObjectByType and test again. One private TryFindInstance can refill the static field and report whether an overlay exists. TryHandleBack then returns false when it reports none, and Ensure logs its error in the same situation. The option UI uses the result of TryHandleBack as a condition, so that false must stay false. The summary on the instance field names Ensure and TryHandleBack as the places that refill it, which would no longer be accurate, so it has to name the new method.

In Awake, each button shows up in two separate lists: one finds it by name when the field is empty, and the other wires its handler. Adding a sixth button means remembering both lists, and forgetting the second gives a button that is found but does not get its handler. A BindButton that takes the field by ref, the child name and the handler makes that one line per button. I use ref so that the serialized field itself is filled, since the overlay probably uses those fields later, for instance to dim Extra.

BindButton can also absorb WireButton and DisableAllPersistentListeners. The second is called from the first, and both check the button for null. Once the button has been resolved, one check is enough. The null check on the action goes too, because all five calls pass a method of this class. The null check on onClick protects nothing today: WireButton calls RemoveAllListeners on that same event right afterwards, so a null event would already fail there.

As an example, suppose aliceBtn is unassigned and the child Btn_Alice has a Button with two persistent listeners. Today the field is filled by FindButton, and later both listeners are set to Off, the runtime listeners are cleared and OnClickAlice is added. BindButton does the same steps in the same order for that button. If there is no such child, the field ends up null and the wiring is skipped, as now. The only difference is that each button is found and wired before the next one is looked up. The lookup is by child name and wiring does not rename anything, so no lookup result depends on it.

The two label lookups repeat a block that finds a child and then takes a TextMeshProUGUI from it or from below it, inactive objects included. A FindText beside FindButton covers both. It must use GetComponentInChildren with true, unlike FindButton, which looks only on the named object itself. A scene whose ModeText object holds its label on a child has to keep working, so I do not merge the two finders into one. Assigned labels are still left alone, because the null check stays in Awake.

For tests, I would pin the run sequence first: with a loader present, Easy, Normal and Extra each save the character and prepare the right kind of run, and without one nothing is saved or prepared. I would also check that a bound button fires its handler exactly once when a persistent listener was set on it, and that TryHandleBack returns false with no overlay in the scene. An existing stage flow test already adds the component and calls OpenForStory, so that entry point has some cover. None of this needs new public surface, since the added methods are all private.

@@ -15,8 +15,8 @@
 public sealed class TitleCharacterSelectOverlay : MonoBehaviour
 {
     /// <summary>
-    /// Set by the latest Awake and refilled by a scene search in Ensure and TryHandleBack when
-    /// null; every static call goes through it.
+    /// Set by the latest Awake and refilled by a scene search in TryFindInstance when null; every
+    /// static call goes through it.
     /// </summary>
     private static TitleCharacterSelectOverlay instance;
 
@@ -52,31 +52,17 @@
             group = GetComponentInChildren<CanvasGroup>(true);
 
         // 表示用テキスト（自動拾い）
-        if (modeText == null)
-        {
-            var t = FindInChildren(transform, "ModeText");
-            if (t != null) modeText = t.GetComponentInChildren<TextMeshProUGUI>(true);
-        }
-        if (messageText == null)
-        {
-            var t = FindInChildren(transform, "MessageText");
-            if (t != null) messageText = t.GetComponentInChildren<TextMeshProUGUI>(true);
-        }
+        if (modeText == null) modeText = FindText("ModeText");
+        if (messageText == null) messageText = FindText("MessageText");
 
         // ボタン自動拾い
-        if (aliceBtn == null) aliceBtn = FindButton("Btn_Alice");
-        if (easyBtn == null) easyBtn = FindButton("Btn_Easy");
-        if (normalBtn == null) normalBtn = FindButton("Btn_Normal");
-        if (extraBtn == null) extraBtn = FindButton("Btn_Extra");
-        if (cancelBtn == null) cancelBtn = FindButton("Btn_Cancel");
-
         // 多重登録防止：
         // UI Button側にPersistentリスナーが残っていると二重発火する
-        WireButton(aliceBtn, OnClickAlice);
-        WireButton(easyBtn, OnClickStartEasy);
-        WireButton(normalBtn, OnClickStartNormal);
-        WireButton(extraBtn, OnClickStartExtra);
-        WireButton(cancelBtn, OnClickCancel);
+        BindButton(ref aliceBtn, "Btn_Alice", OnClickAlice);
+        BindButton(ref easyBtn, "Btn_Easy", OnClickStartEasy);
+        BindButton(ref normalBtn, "Btn_Normal", OnClickStartNormal);
+        BindButton(ref extraBtn, "Btn_Extra", OnClickStartExtra);
+        BindButton(ref cancelBtn, "Btn_Cancel", OnClickCancel);
 
         // ModeText は「表示専用」。Button化していると押下で onClick 2連発しやすい
         DisableClickOnIfButton("ModeText");
@@ -103,54 +89,63 @@
         if (g != null) g.raycastTarget = false;
     }
 
-    private static void WireButton(Button b, UnityEngine.Events.UnityAction action)
-    {
-        if (b == null || action == null) return;
+    /// <summary>
+    /// Fills an unassigned button by child name, then leaves action as its only click handler. A
+    /// button that is neither assigned nor found is skipped.
+    /// </summary>
+    private void BindButton(ref Button b, string name, UnityEngine.Events.UnityAction action)
+    {
+        if (b == null) b = FindButton(name);
+        if (b == null) return;
 
         // ★Inspector/今回コード以外で追加された persistent を全部止める
-        DisableAllPersistentListeners(b);
-
-        // ★同一スクリプト多重登録対策（古いやつも消す）
-        b.onClick.RemoveAllListeners();
-        b.onClick.AddListener(action);
-    }
-
-    private static void DisableAllPersistentListeners(Button b)
-    {
-        if (b == null) return;
         var evt = b.onClick;
-        if (evt == null) return;
-
         int count = evt.GetPersistentEventCount();
         for (int i = 0; i < count; i++)
         {
             evt.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.Off);
         }
+
+        // ★同一スクリプト多重登録対策（古いやつも消す）
+        evt.RemoveAllListeners();
+        evt.AddListener(action);
+    }
+
+    public static void OpenForStory()
+    {
+        Open();
+    }
+
+    public static void OpenForEx()
+    {
+        Open();
     }
 
     /// <summary>
     /// Both static openers run the same steps: Ensure loads the saved selection into the instance,
     /// then the overlay is shown and refreshed.
     /// </summary>
-    public static void OpenForStory()
+    private static void Open()
     {
         Ensure();
         instance.OpenInternal();
     }
 
-    public static void OpenForEx()
-    {
-        Ensure();
-        instance.OpenInternal();
-    }
-
-    public static bool TryHandleBack()
+    /// <summary>
+    /// Searches the scene only when the cached instance is null; false means there is no overlay.
+    /// </summary>
+    private static bool TryFindInstance()
     {
         // カスタム入力で null になるケースを回避
         if (instance == null)
             instance = UnityEngine.Object.FindFirstObjectByType<TitleCharacterSelectOverlay>();
 
-        if (instance == null) return false;
+        return instance != null;
+    }
+
+    public static bool TryHandleBack()
+    {
+        if (!TryFindInstance()) return false;
         // A hidden overlay leaves back for the caller, so the result is true only when this call
         // actually closed it.
         if (!instance.IsVisible()) return false;
@@ -164,10 +159,7 @@
     /// </summary>
     private static void Ensure()
     {
-        if (instance == null)
-            instance = UnityEngine.Object.FindFirstObjectByType<TitleCharacterSelectOverlay>();
-
-        if (instance == null)
+        if (!TryFindInstance())
         {
             Debug.LogError("[TitleCharacterSelectOverlay] TitleCharacterSelectOverlay not found in scene.");
             return;
@@ -271,14 +263,35 @@
             return;
         }
 
+        // EXモード開始準備
+        StartRun(() => RunContext.PrepareExRun(selectedChar));
+    }
+
+    /// <summary>
+    /// The difficulty is stored in RunContext before PrepareStoryRun is called.
+    /// </summary>
+    private void StartStory(RunContext.Difficulty difficulty)
+    {
+        StartRun(() =>
+        {
+            RunContext.SetStoryDifficulty(difficulty);
+            RunContext.PrepareStoryRun(selectedChar);
+        });
+    }
+
+    /// <summary>
+    /// The start sequence shared by Story and Ex runs. prepareRun sets up RunContext after the
+    /// character is saved and before the overlay is hidden.
+    /// </summary>
+    private void StartRun(System.Action prepareRun)
+    {
         // Without a SceneLoader the method returns before saving or preparing anything, so the
         // overlay stays open.
         var loader = FindFirstObjectByType<SceneLoader>();
         if (loader == null) return;
 
-        // EXモード開始準備
         PlayerSelectManager.Save(selectedChar);
-        RunContext.PrepareExRun(selectedChar);
+        prepareRun();
 
         Hide(); // フェードの暗転ブロック前にオーバーレイを消す（番兵が残ると見た目のフェードが止まって見える）
 
@@ -286,23 +299,6 @@
         loader.LoadGameWithFadeFromTitle();
     }
 
-    /// <summary>
-    /// The difficulty is stored in RunContext before PrepareStoryRun is called, and the overlay is
-    /// hidden before the fade load starts, as in the Extra path.
-    /// </summary>
-    private void StartStory(RunContext.Difficulty difficulty)
-    {
-        var loader = FindFirstObjectByType<SceneLoader>();
-        if (loader == null) return;
-
-        PlayerSelectManager.Save(selectedChar);
-        RunContext.SetStoryDifficulty(difficulty);
-        RunContext.PrepareStoryRun(selectedChar);
-
-        Hide();
-        loader.LoadGameWithFadeFromTitle();
-    }
-
     private void OnClickCancel()
     {
         Hide();
@@ -315,6 +311,12 @@
     {
         // A null message clears the text rather than leaving the old message.
         if (messageText != null) messageText.text = msg ?? "";
+    }
+
+    private TextMeshProUGUI FindText(string name)
+    {
+        var t = FindInChildren(transform, name);
+        return t == null ? null : t.GetComponentInChildren<TextMeshProUGUI>(true);
     }
 
     private Button FindButton(string name)
